The camera rig works out its framing separately at startup, on every frame and when it snaps to the player, with the same distances, angles and depth typed in each time. Tuning a shot means changing all of them in step. Make the framing one thing, adjustable in the inspector, with today's look as the default. Two flaws should go as well: after a snap the rig can still drift on speed left from earlier easing, when it should rest at the new pose, and during a closeup the pitch trails the zoom by a frame, when both should move together.

The pose of this camera comes from a single number, `normalizedLocation`, which is the player's y divided by -55. From it the code derives a distance between 120 and 210, a pitch between 4 and 17, a tilt between 20 and 22 and a field of view between 10 and 14. `Start`, `Update` and `SnapToPlayer` each spell out that whole derivation, so every one of those numbers exists three times.

That repetition is the main problem. If someone wants the camera further back at depth and changes 210 in `Update` alone, the opening pose and the snapped pose still use the old distance, and the rig then jumps on the next frame. Nothing in the code would flag the mismatch. The numbers are also literals, so trying a different shot means recompiling, although smoothing and speed limits for the same camera are already public fields.

The heading is repeated in a smaller way. `Update` and `SnapToPlayer` both flatten and normalize the vector from the rig to the player, and both choose world forward or back from the sign of the player's z. The eased heading and the snapped heading have to agree, or a snap lands somewhere the next frame immediately starts leaving.

`SnapToPlayer` has a real fault besides the repetition. It writes the location, the orbit factor and the orbit direction, but not the velocities that `SmoothDamp` keeps for them. A snap in the middle of a pan therefore puts the rig on target while the stored speed still says it is travelling, and the next `Update` acts on that speed.

To put values on it, suppose `panSmoothing` is 0.5, the player is being followed downward at a location speed of 0.4 per second, and a snap places the location at 0.5. With a frame of 0.02 seconds, the next `SmoothDamp` starts at its target with that speed and returns about 0.507. Left alone, the drift peaks near 0.037 after roughly a quarter of a second, which is about 3.3 units of camera distance, before it settles back. With the speed cleared, the same call returns 0.5 and the camera stays at 165.

The drift depends on direction for the location: as I understand `Mathf.SmoothDamp`, its overshoot check catches a negative leftover speed when the value is already on target, but lets a positive one through. The fault would therefore show when the player was descending and not when climbing, which makes it easy to miss by eye. The orbit direction can carry a sideways speed in the same manner, so I clear all three velocities that belong to values the snap writes.

I leave the closeup alone in a snap. `SnapToPlayer` uses whatever `closeup` is at that moment and does not move it to its target, so a conversation zoom under way should carry on easing. Clearing its velocity would make that zoom hesitate, and nothing about relocating the player calls for that.

For the framing itself I want one method that reads `normalizedLocation` and `closeup` and writes the camera's position, pitch and field of view together with the tilt. The three entry points then differ only in how they arrive at those two inputs. I considered having `Start` simply call `SnapToPlayer`, which would be shorter, but `Start` sets `orbitForward` to world forward whatever the player's z is, and a snap would pick the side. That changes the opening move of a scene that begins with the player at negative z, so `Start` keeps its own heading and shares only the location and the framing.

A single method forces a decision about order in `Update`. Today the pitch is computed from `closeup` near the top of the frame, and the closeup advances only later, just before the field of view is narrowed. If the closeup goes from 0.50 to 0.53 in a frame with the player at y 0, the pitch is 4.50 while the narrowing is already 2.12 degrees. Applying the framing after the closeup has moved gives a pitch of 4.53 with the same 2.12. Splitting the method in two would keep the lag, but the lag serves no purpose, and one call after both inputs have settled is easier to reason about.

The field of view needs some care. At present `fieldOfView` is written with the eased value and then read back and narrowed, which is safe only because the first write happens every time. I would hold the eased value in a local and write the camera once. The arithmetic is identical, and the narrowing cannot accumulate whatever order later work introduces. The two 0.5 arguments to `Lerp.EaseInOut` shape the curve and are not part of the shot's range, so they stay as they are.

The ranges become public fields beside the existing settings, initialised to 55, 120, 210, 4, 17, 20, 22, 10, 14 and a closeup narrowing of 4. Unity keeps a field initialiser when saved scene data has no value for that field, and a component added from script gets the initialisers too, so existing rigs should look as they do now. At y -27.5 with no closeup, both the present literals and the defaults give a distance of 165 and a pitch of 10.5. With the full depth set to 110, y -55 would give location 0.5 and that same distance.

The location itself must remain unclamped. A player above zero has a negative location today and one below -55 has a location over 1; `Mathf.Lerp` clamps the distance and the angles, but the number is public. The highway lighting reads `normalizedLocation` for its own fade, so clamping it here could alter that, and so will choosing another full depth, which is reasonable because both describe the same descent. A full depth of zero would divide by zero, so the field's comment says it must stay above zero.

Other scripts set `atTop` and `closeupTarget` and read `player`, and none of those names or meanings change. The character positioner asks for a closeup of 0.7, which at y 0 still ends at a pitch of 4.7 and a narrowing of 2.8 degrees. `SnapToPlayer` also keeps its assignment to `fov`, and `fovSmoothing` and `fovMaxSpeed` stay public, because scene setup code assigns both. Whether that value should ever drive the lens is a separate question.

A test should pin the default framing at y 0, -27.5 and -55 through both `Start` and `SnapToPlayer`, and check that the two agree when the closeup is the same. It should also build up a downward pan and a turn of the heading, snap, run one more `Update` with the player still, and require the location and `orbitForward` not to move. A third case should raise `closeupTarget`, step one frame at y 0, and require that the pitch minus 4 equals the new `closeup`. A last one should alter one range and see every entry point follow it.

@@ -37,6 +37,25 @@
 
 	public float fovSmoothing;
 	public float fovMaxSpeed;
+
+	// Framing at the surface (location 0) and at full depth (location 1).
+	// How far below zero the player is at location 1; must stay above zero
+	public float fullDepth = 55;
+
+	// How far back the camera sits
+	public float surfaceDistance = 120;
+	public float deepDistance = 210;
+
+	// Camera pitch and rig tilt, in degrees
+	public float surfacePitch = 4;
+	public float deepPitch = 17;
+	public float surfaceTilt = 20;
+	public float deepTilt = 22;
+
+	// Field of view, and how many degrees a full closeup takes off it
+	public float surfaceFov = 10;
+	public float deepFov = 14;
+	public float closeupNarrowing = 4;
 	
 	/* STATE VARS */
 	// Whether or not the camera should orbit
@@ -78,46 +97,13 @@
 		orbitForward = Vector3.forward;
 		fov = (atTop ? 7 : 10);
 
-		// A player y of 0 maps to 0 and a y of -55 maps to 1. For example, y -27.5 gives camera z
-		// 165 and pitch 10.5 plus half the closeup. Mathf.Lerp clamps, so positions beyond that
-		// range stop at the ends.
-		normalizedLocation = (player.transform.position.y / -55);
-		Camera.main.transform.localPosition = new Vector3(0, 0,
-			Mathf.Lerp(120, 210, normalizedLocation));
-		Camera.main.transform.localEulerAngles = new Vector3(
-			Mathf.Lerp(4 + closeup, 17, normalizedLocation),
-			180,
-			0);
-
-		// Assigned here only so the closeup narrowing below can be measured from it.
-		Camera.main.fieldOfView = Lerp.EaseInOut(10, 14, normalizedLocation, 0.5f, 0.5f);
-
-		tiltTransform.localEulerAngles = new Vector3(
-			Mathf.Lerp(20, 22, normalizedLocation),
-			0,
-			0
-		);
-
-		// A closeup of 1 narrows the eased field of view by 4 degrees, and 0.5 narrows it by 2.
-		Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, Camera.main.fieldOfView - 4, closeup);
+		normalizedLocation = PlayerLocation();
+		ApplyFraming();
 	}
 
 	public void Update() {
-		float normalizedLocationTarget = player.transform.position.y / -55;
-		normalizedLocation = Mathf.SmoothDamp(normalizedLocation, normalizedLocationTarget,
+		normalizedLocation = Mathf.SmoothDamp(normalizedLocation, PlayerLocation(),
 			ref normalizedLocationVelocity, panSmoothing, panMaxSpeed);
-		
-		Vector3 localRotation = new Vector3(Mathf.Lerp(4 + closeup, 17, normalizedLocation), 180, 0);
-		Vector3 localPosition = new Vector3(0, 0,
-			Mathf.Lerp(120, 210, normalizedLocation));
-		Camera.main.transform.localPosition = localPosition;
-		Camera.main.transform.localEulerAngles = localRotation;
-		
-		// The flattened direction from the rig to the player; it only matters as orbitFactor rises
-		// toward 1.
-		Vector3 newDir = player.transform.position - transform.position;
-		newDir.y = 0;
-		newDir.Normalize();
 
 		// Smoothly switch between direction styles.
 		orbitFactor = Mathf.SmoothDamp(orbitFactor, (atTop ? 1 : 0),
@@ -128,8 +114,7 @@
 		// second before SmoothDamp softens it further.
 		orbitForward = Vector3.SmoothDamp(orbitForward,
 			Vector3.RotateTowards(orbitForward,
-								  Vector3.Slerp((player.transform.position.z < 0) ? -Vector3.forward : Vector3.forward,
-								                newDir, orbitFactor),
+								  Vector3.Slerp(SideHeading(), PlayerHeading(), orbitFactor),
 			                      20 * Time.deltaTime, 10),
 			ref orbitForwardVelocity, orbitSmoothing, orbitMaxSpeed);
 		orbitTransform.forward = orbitForward;
@@ -137,20 +122,12 @@
 		// This transform tracks the player exactly each frame, unlike the smoothed orbit.
 		orbitImmediateTransform.LookAt(player.transform.position);
 
-		Camera.main.fieldOfView = Lerp.EaseInOut(10, 14, normalizedLocation, 0.5f, 0.5f);
-
-		tiltTransform.localEulerAngles = new Vector3(
-			Mathf.Lerp(20, 22, normalizedLocation),
-			0,
-			0
-		);
-
 		// Zoom
 		closeup = Maths.AccelerateTowards(closeup, closeupTarget, 
 			ref closeupVelocity, 0.2f, 0.1f, -1f, -1f);
-		// Applied after the eased field of view is rewritten this frame, so the narrowing never
-		// compounds across frames.
-		Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, Camera.main.fieldOfView - 4, closeup);
+
+		// Applied once location and closeup have both moved, so pitch and zoom agree each frame.
+		ApplyFraming();
 
 		// Update Orbit Hints.
 		if(atTop && !orbitHintLeft.activeSelf) {
@@ -171,36 +148,20 @@
 	/// view and tilt jump straight to their targets, so a relocated player is framed at once.
 	/// </summary>
 	public void SnapToPlayer() {
-		Vector3 newDir = player.transform.position - transform.position;
-		newDir.y = 0;
-		newDir.Normalize();
-
-		orbitForward = (atTop
-						? newDir
-						: (player.transform.position.z < 0) ? -Vector3.forward : Vector3.forward);
+		orbitForward = (atTop ? PlayerHeading() : SideHeading());
 		orbitFactor = (atTop ? 1 : 0);
 		fov = (atTop ? 7 : 10);
-
-		normalizedLocation = (player.transform.position.y / -55);
-		Camera.main.transform.localPosition = new Vector3(0, 0,
-			Mathf.Lerp(120, 210, normalizedLocation));
-		Camera.main.transform.localEulerAngles = new Vector3(
-			Mathf.Lerp(4 + closeup, 17, normalizedLocation),
-			180,
-			0);
-	
+		normalizedLocation = PlayerLocation();
+
+		// Speed left over from easing would carry the rig past the pose set here. The closeup is
+		// not snapped, so it keeps its own.
+		orbitForwardVelocity = Vector3.zero;
+		orbitFactorVelocity = 0;
+		normalizedLocationVelocity = 0;
+
 		orbitImmediateTransform.LookAt(player.transform.position);
 		orbitTransform.forward = orbitForward;
-
-		Camera.main.fieldOfView = Lerp.EaseInOut(10, 14, normalizedLocation, 0.5f, 0.5f);
-
-		tiltTransform.localEulerAngles = new Vector3(
-			Mathf.Lerp(20, 22, normalizedLocation),
-			0,
-			0
-		);
-
-		Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, Camera.main.fieldOfView - 4, closeup);
+		ApplyFraming();
 	}
 
 	public void OnStartConversation() {
@@ -213,4 +174,47 @@
 	public void OnEndConversation() {
 		closeupTarget = 0;
 	}
+
+	/* FRAMING */
+
+	// A player y of 0 gives 0 and a y of -fullDepth gives 1. Positions beyond that range are not
+	// clamped here.
+	protected float PlayerLocation() {
+		return player.transform.position.y / -fullDepth;
+	}
+
+	// World forward or back, by the sign of the player's z.
+	protected Vector3 SideHeading() {
+		return (player.transform.position.z < 0) ? -Vector3.forward : Vector3.forward;
+	}
+
+	// The flattened direction from the rig to the player.
+	protected Vector3 PlayerHeading() {
+		Vector3 heading = player.transform.position - transform.position;
+		heading.y = 0;
+		heading.Normalize();
+		return heading;
+	}
+
+	// Poses the camera and the tilt from the current normalizedLocation and closeup. With the
+	// default settings, location 0.5 gives camera z 165 and pitch 10.5 plus half the closeup.
+	protected void ApplyFraming() {
+		Camera view = Camera.main;
+		view.transform.localPosition = new Vector3(0, 0,
+			Mathf.Lerp(surfaceDistance, deepDistance, normalizedLocation));
+		view.transform.localEulerAngles = new Vector3(
+			Mathf.Lerp(surfacePitch + closeup, deepPitch, normalizedLocation),
+			180,
+			0);
+
+		tiltTransform.localEulerAngles = new Vector3(
+			Mathf.Lerp(surfaceTilt, deepTilt, normalizedLocation),
+			0,
+			0
+		);
+
+		// Narrowed from the eased value, not from the camera's own, so it never compounds.
+		float easedFov = Lerp.EaseInOut(surfaceFov, deepFov, normalizedLocation, 0.5f, 0.5f);
+		view.fieldOfView = Mathf.Lerp(easedFov, easedFov - closeupNarrowing, closeup);
+	}
 }
